The code that writes a door's state says the same things several times. The seven constructor arguments are spelled out once under parenthesised names and again under plain names. Each time there is a hand-kept count, and a comment asks maintainers to keep the two in step. The type name is also typed out for every field descriptor. A slip in any copy would quietly produce state that no longer matches what the reader consumes. Each of these facts should be stated in one place, while the written output stays exactly as it is today: names, order, counts and value calls.

Writing a door happens in two passes. The first declares seven fields and emits the constructor arguments under parenthesised descriptors. It then calls the second, which declares eight fields, emits the same seven members under plain descriptors and ends with ExchangesExploredMaps. The values and their order are identical for the first seven, so the body of one pass is almost a copy of the other.

Nothing but discipline keeps the copies aligned. The comment beside Orientation says so outright: Orientation, DestinationScreen and SamusSpeed go through WriteValue, the others through Write, and the two writers must keep the same call for each member. Another comment says the count must equal the pairs that follow. When a rule has to be written down next to code that could enforce it, I would rather have the code enforce it.

The type name has the same problem in a smaller form. The string SuperMetroid.Core.Rooms.Doors.DoorDefinition appears once in the registration, eight times in the plain descriptors and seven times in the argument descriptors. A typo in one of those sixteen literals compiles happily and labels one field as belonging to some other type. Nothing in this code compares them with each other.

What I want is a single table with one row per constructor parameter. Each row holds the argument descriptor, the plain descriptor and the writer call for that member. Both passes walk the same rows; one picks the argument descriptor and the other the plain one. The order, the pairing and the choice between Write and WriteValue then exist once, and the counts follow from the table's length.

The code suggests another route: a shared method with the seven writer calls in it, taking an array of descriptors. That removes the duplicate calls, but it leaves the descriptors in two arrays that must line up by index with a third list of statements. A row that keeps all three together is harder to misalign, and a reviewer can check a member by looking at one place.

I also consider replacing the numbered descriptors with better-named ones, since the suffixes _0 to _7 say little. I leave them alone. This record is partial, and the constructor that takes the reader probably refers to the same private descriptors from another part of the type. Renaming them gains readability at the risk of breaking that part, and it isn't needed to remove the duplication.

For the type name, a private constant is enough. The registration and all fifteen descriptors use it, so they can't disagree. I keep the member names as string literals and do not switch to nameof: those strings go into the field labels, and a later property rename should not silently alter a label that saved state may depend on. The constant has the same characters as today's literals, so every descriptor is built from equal strings.

Take a door named "A" with SamusSpeed left at its default, no Setup and ExchangesExploredMaps set to true. Today the writer gets Fields(7), then seven descriptor and value pairs from (Name) to (Setup), then Fields(8), then the pairs from Name to Setup, and finally ExchangesExploredMaps through WriteScalar with true. With the table of seven rows, the first count is its length, 7, and the second is that length plus one, 8. The pairs come out in the same order, and the last one is still written on its own.

The null cases deserve a look because they pass through a delegate now. RoomObjectBlock and Setup can both be null, and each row calls Write with the property itself, whose declared type is unchanged. So overload resolution sees the same static type as before, and a null Setup reaches Write(Setup) exactly as it does today. I would avoid any design that boxes members into object, since that could select a different overload.

ExchangesExploredMaps stays outside the table on purpose. It has no constructor argument, so a row for it would need an empty argument slot and a check in the first pass. It is also the only member that goes through WriteScalar. Keeping its descriptor and call after the loop in the second pass is plainer, and the plus one in the count sits right beside the reason for it.

Initialisation order is the one trap here. Static field initialisers in a file run from top to bottom, so a table declared above the descriptors would copy defaults into its rows. I place it after the last argument descriptor and say so in its comment. The constant has no such concern and can sit ahead of the registration. The row delegates are static lambdas that only run when a door is written, so building the table touches no door.

The delegates use Action, which lives in System. I can't assume the project imports that namespace implicitly, so I add the using directive; if it is also a global using, the extra directive does no harm. The cost of a delegate call per member seems negligible next to writing a room graph, and walking an array this way allocates nothing per door. Writing DestinationRoom may lead into further doors, but each call has its own loop state, so nested writes don't disturb each other.

The gain shows when an eighth constructor parameter arrives. Today that means two new descriptors, a pair in each writer and two corrected counts. Afterwards it means the two descriptors and one row, with both counts following by themselves. The reader's constructor overload still has to consume the new argument in the same position, because the table governs writing only, and I keep the registration comment that warns about it.

A test should pin the exact sequence of writer calls. A recording writer given one door with every optional value set, and another with RoomObjectBlock and Setup null, should see the counts 7 and 8, fifteen descriptors in order and the same kind of call for each member as now. A round trip through the reader would also be worth having, with ExchangesExploredMaps set to true so the member outside the table is covered. Callers that construct doors or call __StateRegister notice nothing, since neither signature changes.

@@ -4,9 +4,11 @@
  * per registry, supplying a writer delegate, a reader delegate that rebuilds through a constructor
  * overload taking the reader, and a visitor delegate. Writing emits the seven constructor
  * arguments under parenthesised field names, then every member under its plain name, including the
- * init-only ExchangesExploredMaps. Visiting reports only Name, DestinationRoom and Setup as
- * children.
+ * init-only ExchangesExploredMaps. Both passes walk __StateConstructorMembers, the one table that
+ * fixes the order of the seven arguments and how each is written. Visiting reports only Name,
+ * DestinationRoom and Setup as children.
  */
+using System;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Rooms.Doors;
@@ -49,6 +51,12 @@
         __StateRegister(__registry);
     }
 
+    /// <summary>
+    /// The type name under which the node and every field descriptor are recorded. It is part of the
+    /// written state, so it stays a literal rather than following a rename of the type.
+    /// </summary>
+    private const string __StateTypeName = "SuperMetroid.Core.Rooms.Doors.DoorDefinition";
+
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
         // When Begin returns false, the node and the two Position16 registrations below are all
@@ -58,9 +66,10 @@
             return;
         }
 
-        // The name string and the three delegates must stay consistent: the writer's field order
-        // is what the reader delegate's constructor overload consumes.
-        __registry.Node<DoorDefinition>(new StateGraphName("SuperMetroid.Core.Rooms.Doors.DoorDefinition"),
+        // The type name and the three delegates must stay consistent: the writer's field order,
+        // set by __StateConstructorMembers, is what the reader delegate's constructor overload
+        // consumes.
+        __registry.Node<DoorDefinition>(new StateGraphName(__StateTypeName),
             (__writer, __value) =>
             {
                 __value.__StateWriteRestoreOrder_SuperMetroid_Core_Rooms_Doors_DoorDefinition(__writer);
@@ -80,28 +89,28 @@
     /// only here because ExchangesExploredMaps has no constructor argument.
     /// </summary>
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_0 =
-        new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "Name");
+        new StateGraphField(__StateTypeName, "Name");
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_1 =
-        new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "DestinationRoom");
+        new StateGraphField(__StateTypeName, "DestinationRoom");
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_2 =
-        new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "Orientation");
+        new StateGraphField(__StateTypeName, "Orientation");
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_3 =
-        new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "RoomObjectBlock");
+        new StateGraphField(__StateTypeName, "RoomObjectBlock");
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_4 =
-        new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "DestinationScreen");
+        new StateGraphField(__StateTypeName, "DestinationScreen");
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_5 =
-        new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "SamusSpeed");
+        new StateGraphField(__StateTypeName, "SamusSpeed");
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_6 =
-        new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "Setup");
+        new StateGraphField(__StateTypeName, "Setup");
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_7 =
-        new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "ExchangesExploredMaps");
+        new StateGraphField(__StateTypeName, "ExchangesExploredMaps");
 
     /// <summary>
     /// Parenthesised names mark the same members as constructor arguments, letting the restore path
@@ -109,31 +118,63 @@
     /// </summary>
     private static readonly StateGraphField
         __StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_0 =
-            new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "(Name)");
+            new StateGraphField(__StateTypeName, "(Name)");
 
     private static readonly StateGraphField
         __StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_1 =
-            new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "(DestinationRoom)");
+            new StateGraphField(__StateTypeName, "(DestinationRoom)");
 
     private static readonly StateGraphField
         __StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_2 =
-            new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "(Orientation)");
+            new StateGraphField(__StateTypeName, "(Orientation)");
 
     private static readonly StateGraphField
         __StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_3 =
-            new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "(RoomObjectBlock)");
+            new StateGraphField(__StateTypeName, "(RoomObjectBlock)");
 
     private static readonly StateGraphField
         __StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_4 =
-            new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "(DestinationScreen)");
+            new StateGraphField(__StateTypeName, "(DestinationScreen)");
 
     private static readonly StateGraphField
         __StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_5 =
-            new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "(SamusSpeed)");
+            new StateGraphField(__StateTypeName, "(SamusSpeed)");
 
     private static readonly StateGraphField
         __StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_6 =
-            new StateGraphField("SuperMetroid.Core.Rooms.Doors.DoorDefinition", "(Setup)");
+            new StateGraphField(__StateTypeName, "(Setup)");
+
+    /// <summary>
+    /// One row per constructor parameter, in constructor order: its argument descriptor, its plain
+    /// descriptor and the writer call both passes share. Orientation, DestinationScreen and
+    /// SamusSpeed go through WriteValue, the others through Write. The table must stay below the
+    /// descriptors, because static initialisers run in textual order.
+    /// </summary>
+    private static readonly (StateGraphField Argument, StateGraphField Member,
+        Action<IStateGraphWriter, DoorDefinition> Write)[] __StateConstructorMembers =
+    [
+        (__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_0,
+            __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_0,
+            static (__writer, __door) => __writer.Write(__door.Name)),
+        (__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_1,
+            __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_1,
+            static (__writer, __door) => __writer.Write(__door.DestinationRoom)),
+        (__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_2,
+            __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_2,
+            static (__writer, __door) => __writer.WriteValue(__door.Orientation)),
+        (__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_3,
+            __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_3,
+            static (__writer, __door) => __writer.Write(__door.RoomObjectBlock)),
+        (__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_4,
+            __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_4,
+            static (__writer, __door) => __writer.WriteValue(__door.DestinationScreen)),
+        (__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_5,
+            __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_5,
+            static (__writer, __door) => __writer.WriteValue(__door.SamusSpeed)),
+        (__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_6,
+            __StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_6,
+            static (__writer, __door) => __writer.Write(__door.Setup)),
+    ];
 
     /// <summary>
     /// Arguments come first so a reader can rebuild the record through its constructor before the
@@ -142,25 +183,14 @@
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_Doors_DoorDefinition(
         IStateGraphWriter __writer)
     {
-        // The count must equal the Field and Write pairs that follow here: seven, one per
-        // constructor parameter; the nested call declares its own count separately.
-        __writer.Fields(7);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_0);
-        __writer.Write(Name);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_1);
-        __writer.Write(DestinationRoom);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_2);
-        // Orientation, DestinationScreen and SamusSpeed go through WriteValue, while the other
-        // arguments use Write; the two writers must keep the same call for each member.
-        __writer.WriteValue(Orientation);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_3);
-        __writer.Write(RoomObjectBlock);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_4);
-        __writer.WriteValue(DestinationScreen);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_5);
-        __writer.WriteValue(SamusSpeed);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_6);
-        __writer.Write(Setup);
+        // One field per constructor parameter; the nested call declares its own count separately.
+        __writer.Fields(__StateConstructorMembers.Length);
+        foreach (var (__argument, _, __write) in __StateConstructorMembers)
+        {
+            __writer.Field(__argument);
+            __write(__writer, this);
+        }
+
         // Appends the full member set after the arguments, so each constructor argument is written
         // twice, under its parenthesised and then its plain name.
         __StateWriteOwn_SuperMetroid_Core_Rooms_Doors_DoorDefinition(__writer);
@@ -169,22 +199,15 @@
     private void __StateWriteOwn_SuperMetroid_Core_Rooms_Doors_DoorDefinition(
         IStateGraphWriter __writer)
     {
-        // Eight fields: the seven record members plus ExchangesExploredMaps.
-        __writer.Fields(8);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_0);
-        __writer.Write(Name);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_1);
-        __writer.Write(DestinationRoom);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_2);
-        __writer.WriteValue(Orientation);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_3);
-        __writer.Write(RoomObjectBlock);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_4);
-        __writer.WriteValue(DestinationScreen);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_5);
-        __writer.WriteValue(SamusSpeed);
-        __writer.Field(__StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_6);
-        __writer.Write(Setup);
+        // The constructor members plus ExchangesExploredMaps, which has no constructor argument
+        // and is therefore written after the loop.
+        __writer.Fields(__StateConstructorMembers.Length + 1);
+        foreach (var (_, __member, __write) in __StateConstructorMembers)
+        {
+            __writer.Field(__member);
+            __write(__writer, this);
+        }
+
         __writer.Field(__StateField_SuperMetroid_Core_Rooms_Doors_DoorDefinition_7);
         // The bool goes through WriteScalar, unlike every other member.
         __writer.WriteScalar(ExchangesExploredMaps);
